When a purchase removes bundles from the open shop, the scroll position no longer matches the bundles that are left. If the last bundle was in view, the panel goes back to the empty space and slides in from there. If several quick swipes are still playing out, it can come to rest on empty space. If a bundle before the one in view goes away, the player ends up looking at a different bundle. After a purchase the shop should keep showing the same bundle, or the nearest remaining one if that bundle is gone. Opening and swiping should feel as they do now.

The shop keeps its scroll state in three floats. OffsetX is where the panel is, TargOffsetX is where it is heading, and rightBorder is the lowest offset allowed. None of them says which bundle the player is looking at. That is only implied by the arithmetic, and the arithmetic holds as long as the set of windows does not change. RefreshButtons is the place where it does change, and there the three values drift apart.

The first fault is in the snap at the end of RefreshButtons. When the panel lies past the new border, the code writes rightBorder into anchoredPosition and into TargOffsetX, but leaves OffsetX at its old value. The easing at the end of scrollBundles works from OffsetX, and passes the result to SetScrollX. So the snap lasts only until the next easing step, which puts the panel back almost where it was.

Take three bundles with the third in view, using the usual sizes of 285 and 855. OffsetX, TargOffsetX and rightBorder are all -1425. The third bundle is bought, its window goes, and rightBorder rises to -570. The panel is set to -570 and so is the target, yet OffsetX is still -1425. The next easing step starts from -1425, where there is no longer a window, and the player watches the panel slide in from empty space. The comment on SetScrollX says that it sets OffsetX too for exactly this reason, but the snap does not go through it.

The second fault is that the border check looks at the current position and not at the target. Suppose the player swipes twice in quick succession from the first of three bundles, so the target is -1425 while the panel has only reached 100. If the third bundle is removed at that moment, the border becomes -570. The test asks whether 100 is less than -570, which it is not, so nothing is corrected. The panel then carries on to -1425 and stops on nothing, and it stays there until the player swipes back.

The third fault is about which bundle is shown. With bundles A, B, C and D, and C in view at -1425, a purchase that removes A shifts the other three left by one width. The border moves from -2280 to -1425, the panel is not past it, and so it stays at -1425. That slot now holds D. The player was reading about C and is shown D without having touched anything. A purchase result presumably arrives some time after the tap, so a swipe in between is enough to get here, and so is a purchase that hides several bundles at once.

All three have the same root, so I prefer one remedy to three patches. I want the shop to remember the index of the bundle in view, and to derive the target from it. The offset for an index is elementOffset minus index times elementWidth, which is the same formula that the opening code already applies to startShow. With the index as the source of truth, rightBorder has no job left, because the limit on the right is simply the last entry of bundleWindows.

The narrower option is to replace the snap with a call to SetScrollX and to compare TargOffsetX as well. That would cure the first two cases, but not the third, because a border cannot tell whether the removed window stood before or after the one in view. Adding a separate correction for that would leave yet another float to keep in step by hand, which is how the present trouble arises.

In the removal loop the rule becomes short. If the removed window has a smaller index than the one in view, the index drops by one and OffsetX rises by one width. The later windows move left by the same width, so the bundle in view should stay still on the screen. If the removed window is the one in view, the index stays and the next bundle takes its slot, as happens today. A window further right needs no correction. Since the loop runs backwards, the index is always right for the windows that remain while the smaller ones are handled.

After the loop the index is limited to the last remaining window and the target is set from it. Then the panel is placed at the larger of OffsetX and the offset of the last bundle. This keeps the immediate snap when the panel is past the end, and since it goes through SetScrollX, OffsetX agrees with it. When the panel is not past the end, it stays where it is and an easing in progress simply continues.

With the new logic the first example gives index 1, target -570 and OffsetX -570, so there is nothing left to ease. In the second, the index goes from 2 to 1, the target becomes -570 and the panel continues from 100 to the last real bundle. In the third, the index goes from 2 to 1 while OffsetX goes from -1425 to -570, the target is also -570, and C remains in view.

Correcting OffsetX during an easing can put it above 285 for a moment. If A is removed while the panel is at 100 on its way to C, OffsetX becomes 955 and the target -570. That looks odd as a number, but the remaining windows have moved left by the same 855, so the picture is continuous and the motion ends on C. I do not want to clamp at the left side, because that would cause a visible jump.

The swipe handling should follow the index too. The forward test becomes whether there is a later window, and the backward test whether the index is above zero. That also does away with the constant 200, which only works because it lies between the first two positions. At the normal sizes these are 285 and -570, so the outcome of each swipe is the same as before. With no windows neither direction moves, which also matches the present tests: 285 is not above a border of 1140, and not below 200.

Opening the shop must not change. Other parts of the program open it with a product id such as free_version_cash1 or with no id at all, and both have to land where they do now. The index starts at zero, takes the position of the requested bundle if that one is displayed, and the jump without easing stays. Index 2 still gives -1425. RefreshButtons keeps its name and remains public.

One assumption deserves a check on a device. The windows are shifted through transform.position while the panel moves through anchoredPosition, and the two cancel out only if both use the same unit. The present layout already relies on that. A test should pin down the three examples above, the removal of the bundle in view both in the middle and at the end, the removal of every bundle, which must still close the shop, and swipes at both ends of the row.

@@ -40,11 +40,10 @@
 	private float OffsetX = elementOffset;
 	private float TargOffsetX = elementOffset;
 	/// <summary>
-	/// The lowest scroll offset allowed, reached when the last bundle is in view. Starting at
-	/// elementOffset plus elementWidth, it drops one width per shown bundle: three bundles give 285
-	/// + 855 - 3*855 = -1425.
-	/// </summary>
-	private float rightBorder;
+	/// Index in bundleWindows of the bundle in view, or of the one the panel is easing toward.
+	/// TargOffsetX is always derived from it, so both stay right when windows are removed.
+	/// </summary>
+	private int currentBundleIndex;
 
 	/// <summary>
 	/// While true, the F2P shop lists only the remotely configured start bundle; it resets whenever
@@ -193,12 +192,10 @@
 			return;
 		}
 
-		// i counts only bundles that are displayed, so a window's position and startShow both
-		// match the visible order.
+		// i counts only bundles that are displayed, so a window's position and currentBundleIndex
+		// both match the visible order.
 		int i = 0;
-		rightBorder = elementOffset + elementWidth;
-		
-		int startShow = 0;
+		currentBundleIndex = 0;
 		foreach (BundleInfo b in infoList)
 		{
 			if (!ShouldDisplayBundle(b.bundleID))
@@ -228,22 +225,21 @@
 			}
 			
 			bundleWindows.Add(bundleWindow);
-			rightBorder -= elementWidth;
 			if (targetBundle != null)
 			{
 				if (targetBundle == b.bundleID)
 				{
-					startShow = i;
+					currentBundleIndex = i;
 				}
 			}
 			i++;
 		}
 
-		// Jumps straight to the target bundle without easing, e.g. startShow 2 sets the target to
+		// Jumps straight to the target bundle without easing, e.g. index 2 sets the target to
 		// 285 - 2*855 = -1425.
-		if (startShow > 0)
-		{
-			TargOffsetX -= elementWidth * startShow;
+		if (currentBundleIndex > 0)
+		{
+			ScrollToBundle(currentBundleIndex);
 			SetScrollX(TargOffsetX);
 		}
 	}
@@ -325,8 +321,9 @@
 
 	/// <summary>
 	/// Walks backwards so that removing an entry does not skip the next one. Each later window is
-	/// shifted left one width to close the gap, and rightBorder rises by one width. If the panel is
-	/// now past the new border, it is snapped back to it.
+	/// shifted left one width to close the gap. The bundle in view stays in view; if it was removed
+	/// itself, the next one takes its place, or the last one if there is no next. If the panel is
+	/// now past the last bundle, it is snapped back to it.
 	/// </summary>
 	public void RefreshButtons()
 	{
@@ -347,7 +344,13 @@
 					bundleWindows[j].transform.position = pos;
 				}
 
-				rightBorder += elementWidth;
+				// The bundle in view was shifted left as well, so the panel moves right by the same
+				// width and the bundle keeps its place on the screen.
+				if (i < currentBundleIndex)
+				{
+					currentBundleIndex--;
+					OffsetX += elementWidth;
+				}
 			}
 		}
 		
@@ -357,13 +360,12 @@
 		}
 		else
 		{
-			if (GetComponent<RectTransform>().anchoredPosition.x < rightBorder)
-			{
-				Vector3 pos = GetComponent<RectTransform>().anchoredPosition;
-				pos.x = rightBorder;
-				GetComponent<RectTransform>().anchoredPosition = pos;
-				TargOffsetX = rightBorder;
-			}
+			int lastIndex = bundleWindows.Count - 1;
+			ScrollToBundle(Mathf.Min(currentBundleIndex, lastIndex));
+
+			// Snaps only when the panel is past the last bundle; otherwise it stays where it is and
+			// any easing in progress goes on toward the new target.
+			SetScrollX(Mathf.Max(OffsetX, GetBundleScrollX(lastIndex)));
 		}
 	}
 
@@ -405,9 +407,8 @@
 	/// <summary>
 	/// A touch starts a swipe only when the offer-slot dialog is closed or the touch lies above a
 	/// 0.075 screen height. Each swipe moves the target by exactly one bundle and then ends, so
-	/// holding a drag does not skip several bundles. A positive delta moves toward rightBorder; a
-	/// negative one moves back until the target reaches 200, which lies between the first and
-	/// second bundle positions.
+	/// holding a drag does not skip several bundles. A positive delta moves to the next bundle and
+	/// a negative one to the previous bundle, stopping at the last and the first one.
 	/// </summary>
 	private void scrollBundles()
 	{
@@ -431,9 +432,9 @@
 			{
 				if (H_input.delta[0].x > 0.03f)
 				{
-					if (TargOffsetX > rightBorder)
+					if (currentBundleIndex < bundleWindows.Count - 1)
 					{
-						TargOffsetX -= elementWidth;
+						ScrollToBundle(currentBundleIndex + 1);
 					}
 					slideDetection = false;
 					WasDragDetected = true;
@@ -442,9 +443,9 @@
 
 				if (H_input.delta[0].x < -0.03f)
 				{
-					if (TargOffsetX < 200)
+					if (currentBundleIndex > 0)
 					{
-						TargOffsetX += elementWidth;
+						ScrollToBundle(currentBundleIndex - 1);
 					}
 					slideDetection = false;
 					WasDragDetected = true;
@@ -464,6 +465,25 @@
 	}
 
 	/// <summary>
+	/// Scroll offset that brings the bundle with the given index into view, e.g. 285 for the first
+	/// bundle and 285 - 2*855 = -1425 for the third.
+	/// </summary>
+	private static float GetBundleScrollX(int index)
+	{
+		return elementOffset - index * elementWidth;
+	}
+
+	/// <summary>
+	/// Makes the given bundle the one in view. Only the target changes here; the panel eases toward
+	/// it unless SetScrollX is called as well.
+	/// </summary>
+	private void ScrollToBundle(int index)
+	{
+		currentBundleIndex = index;
+		TargOffsetX = GetBundleScrollX(index);
+	}
+
+	/// <summary>
 	/// Also sets OffsetX, so an immediate jump is not followed by easing from the old position.
 	/// </summary>
 	private void SetScrollX(float scrollX)
